The assign-output command on an alarm zone's outputs node claims to be handled, but nothing happens. Once its state is something other than read-only, running it should let the user assign an output and then show that output selected under the node; failures should be kept as the last exception. The new node should have the same caption and parent as after a reload, which it lacks today. An add dialog that closes without reporting must not pass for an earlier success. A zone for which the service returns no list should load as an empty group, not fail.

I start from the assign command. AssignCommandExecuteHandler sets e.Handled to true and returns. The state query beside it answers with AssignOutputCommandState, which has a public setter, so any code that moves the state away from ReadOnly offers the user a command that swallows the click. Because the event is marked as handled, probably nothing further along the routing picks it up either. That is worse than having no binding at all.

The pieces for a working command already exist in this class. ShowModalAddingView opens the add presenter for the zone and stores the new row id in LastAddedRowId, and AddChildNodeAndSelectIt loads that row and lets the base class add and select the node. The base tree presenter probably runs the same pair for its own add action. So the handler should call these two in order rather than grow a second path that opens the dialog or talks to the service itself.

The state needs care. InitCommandStates leaves it at ReadOnly, and I keep that default, because deciding when the command is available is not this handler's business. I do make the handler respect it: if the command arrives while the state is ReadOnly, the event is still marked as handled but no dialog opens. Whether CommandState has other values that also mean unavailable still has to be checked; ReadOnly is the only one I compare against.

Once the command runs the pair, the weak spots in each half matter more. The first is _modalAddingViewResult. It is a plain AddViewDialogResult field that only AddDialogResultCallback writes, and nothing clears it between calls. Suppose the first dialog reports Success with row 42, and the second one returns without invoking the callback. The present lines still see Success, copy AddedRowId from a presenter that added nothing into LastAddedRowId, and return Success to the caller. With the command wired up, that would go straight on to building a node for a meaningless id.

I therefore make the field nullable and set it to null just before ShowDialog. In the second call of that example the comparison with Success is false, LastAddedRowId keeps 42, and the command adds no node. An explicit reset to some cancelled member would read well, but I would have to be sure of the member's name, and null says precisely what is meant, namely that nobody has answered yet.

The return type of ShowModalAddingView has to stay as it is, since it is an override. When nothing was reported it returns GetValueOrDefault(), which is what the untouched field gives on a first call today. Whether that default value happens to be Success in AddViewDialogResult is something I still have to check, and for that reason the command looks at the field and not at the returned value. Callers that do get a report see the same value as before.

The second weak spot is the node that appears after an assignment. AddChildNodeAndSelectIt captions it with Output.UserFriendlyName, while the loading path uses GetChildNodeCaption, which prefixes Output.Name with OutputID. It also leaves ParentIdentity unset, where loaded children carry the zone id. Take zone 7, a new assignment with ID 42, OutputID 12 and an output named Siren. At present the fresh node shows the UserFriendlyName text and no parent, and after a reload the same assignment shows the result of "Siren".PrefixWith(12) with parent 7.

Under the new lines both paths call one private method, CreateAlarmZoneOutputNodeData, so the fresh node carries Id 42, ParentIdentity 7 and the prefixed caption from the start. I choose the loaded form as the right one because it is what the user sees after every refresh, and because GetChildNodeCaption is virtual: a derived class that overrides it gets its caption on fresh nodes too. Copying the two missing values into the second initializer would mend today's difference, but it would leave two initializers free to drift apart again.

The third gap concerns a zone without outputs, which is exactly where somebody wants to assign the first one. For a null list the node itself reports ChildNodesCount 0 and succeeds, yet GetChildNodesDataFromDatasource calls ToList on that same null, which throws, so the method stores the exception and returns Fail. The group claims to be an empty one and then fails when it is opened.

I put the reading into LoadAlarmZoneOutputs, which turns null into an empty list, and let both methods use it. For the null case the count is still 0, and the children become an empty array with Success. For a zone with three outputs the count is still 3 and three nodes come back in the order the service delivers them. The helper takes the proxy service as a parameter, so resolving the service stays where it is, before the try blocks, and a failure there behaves in the load methods as it does now.

For errors I follow the pattern the class already uses. The load methods and AddChildNodeAndSelectIt catch exceptions into LastException, but ShowModalAddingView does not, so an exception from creating or showing the presenter would escape from a command handler. AssignNewOutput wraps the two calls and stores the exception in the same property. I leave ShowModalAddingView itself throwing, since its other callers may depend on that.

If the assignment is saved but the lookup of the new row returns null, CreateAlarmZoneOutputNodeData dereferences it and throws inside the try of AddChildNodeAndSelectIt, so the exception ends up in LastException and the base call is skipped, just as now. The assignment then exists without a node until the next reload. I do not try to roll anything back, because the dialog has already finished its work.

Two assumptions about neighbouring types need confirming by a build and a quick look. The lookup by id probably returns the same AlarmZoneOutput entity that the list contains, which the shared method requires. The base class probably treats a ParentIdentity on an added node as it does on a loaded one. The new List type also needs System.Collections.Generic imported. The comments that describe the old caption, the missing parent and the failing null list become false, so they change too.

Tests should pin the command first: with ReadOnly no presenter is created and Handled is true; with another state and a Success report, the node for the added row is built and selected; with no report after an earlier Success, no node is added and LastAddedRowId is unchanged. An exception from the presenter factory should land in LastException. Then the same assignment should yield equal caption, Id and ParentIdentity through adding and through loading, and a null list should give a count of 0, an empty child array and Success from both load methods.

@@ -3,11 +3,13 @@
  * the localized plural name, and its children are the zone's assigned outputs shown as
  * single-output nodes. Adding goes through a separate add presenter whose callback fills
  * _modalAddingViewResult. On success the new row id goes to LastAddedRowId, which
- * AddChildNodeAndSelectIt uses to build and select the new child. The assign command is bound to
- * handlers that report AssignOutputCommandState, and errors go to LastException instead of being
- * thrown.
+ * AddChildNodeAndSelectIt uses to build and select the new child. The assign command runs these
+ * two steps unless AssignOutputCommandState is ReadOnly. Loaded and newly assigned outputs get
+ * their node data from the same method, so they look alike. Errors while loading, while adding a
+ * node and while running the assign command go to LastException instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -40,10 +42,11 @@
 
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Written by AddDialogResultCallback and read by ShowModalAddingView after ShowDialog
-        /// returns.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
+        /// What the last add dialog reported. ShowModalAddingView clears it before the dialog opens
+        /// and AddDialogResultCallback fills it, so null means that the dialog reported nothing.
+        /// ShowModalAddingView and AssignNewOutput read it after ShowDialog returns.
+        /// </summary>
+        private AddViewDialogResult? _modalAddingViewResult;
 
         #endregion
 
@@ -52,6 +55,8 @@
         /// <summary>
         /// InitCommandStates sets this to ReadOnly. AssignCommandStateQueryHandler reports whatever
         /// it holds when queried, so changing it changes the answer to the next state query.
+        /// AssignCommandExecuteHandler reads it as well: while it is ReadOnly, running the command
+        /// opens no dialog.
         /// </summary>
         public CommandState AssignOutputCommandState { get; set; }
 
@@ -98,11 +103,46 @@
         }
 
         /// <summary>
-        /// Marks the execution as handled and does nothing else.
+        /// Marks the execution as handled and lets the user assign a new output, unless
+        /// AssignOutputCommandState is ReadOnly. The event counts as handled in every case, also
+        /// when assigning fails.
         /// </summary>
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
             e.Handled = true;
+
+            // The command may be raised without a state query before it, so the state is checked
+            // here too.
+            if (AssignOutputCommandState == CommandState.ReadOnly)
+            {
+                return;
+            }
+
+            AssignNewOutput();
+        }
+
+        /// <summary>
+        /// Opens the add dialog for the zone and, when it reports Success, adds the new output as a
+        /// child node and selects it. Any other outcome leaves the tree as it is. Exceptions go to
+        /// LastException, because nobody above a command handler expects them.
+        /// </summary>
+        private void AssignNewOutput()
+        {
+            try
+            {
+                ShowModalAddingView();
+
+                // The field is checked and not the returned value, because only the field tells a
+                // dialog that reported nothing from one that reported a result.
+                if (_modalAddingViewResult == AddViewDialogResult.Success)
+                {
+                    AddChildNodeAndSelectIt();
+                }
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
         }
 
         private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -124,12 +164,12 @@
             try
             {
                 var alarmZoneId = (int)View.GetNodeId();
-                var alarmZoneOutputs = alarmZonesProxyService.GetAlarmZoneOutputs(alarmZoneId);
+                var alarmZoneOutputs = LoadAlarmZoneOutputs(alarmZonesProxyService, alarmZoneId);
 
                 NodeData = new TreeNodeData
                                {
                                    Caption = SystemObjectNames.OutputPlural, 
-                                   ChildNodesCount = alarmZoneOutputs == null ? 0 : alarmZoneOutputs.Count,
+                                   ChildNodesCount = alarmZoneOutputs.Count,
                                    Id = alarmZoneId,
                                    ImageKey = ALARM_ZONE_OUTPUT_IMAGE_KEY, 
                                    ViewType = typeof (Racs.Application.Views.TreeView.IAlarmZoneOutputsTreeNodeView)
@@ -146,21 +186,28 @@
 
         /// <summary>
         /// Opens the add presenter with the alarm zone id. LastAddedRowId takes the presenter's
-        /// AddedRowId only on Success, and AddChildNodeAndSelectIt depends on that value.
+        /// AddedRowId only on Success, and AddChildNodeAndSelectIt depends on that value. The
+        /// result of an earlier dialog is dropped first. A dialog that reports nothing leaves
+        /// LastAddedRowId alone, and the default value of AddViewDialogResult is returned.
         /// </summary>
         public override AddViewDialogResult ShowModalAddingView()
         {
             var id = (int)View.GetNodeId();
             var presentersFactory = Services.GetService<IViewPresenterManager>();
             var presenter = presentersFactory.CreatePresenterInstance<IAlarmZoneOutputAddViewPresenter>();
+            // Without this, a dialog that never calls back would pass for the one before it.
+            _modalAddingViewResult = null;
             presenter.ShowDialog(AddDialogResultCallback, new AddViewParameters { Id = id });
             if (_modalAddingViewResult == AddViewDialogResult.Success)
             {
                 LastAddedRowId = presenter.AddedRowId;
             }
-            return _modalAddingViewResult;
-        }
-
+            return _modalAddingViewResult.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Called by the add presenter with the outcome of its dialog.
+        /// </summary>
         private void AddDialogResultCallback(object result)
         {
             _modalAddingViewResult = (AddViewDialogResult)result;
@@ -170,9 +217,9 @@
 
         /// <summary>
         /// Loads the new assignment by LastAddedRowId, builds its node data and lets the base class
-        /// add and select it. The caption here is the output's UserFriendlyName, while loaded
-        /// children use GetChildNodeCaption, and no ParentIdentity is set. A null lookup result
-        /// throws, the exception goes to LastException, and the base call is skipped.
+        /// add and select it. The node data is built as for loaded children, so the node keeps its
+        /// caption and parent when the tree is reloaded. A null lookup result throws, the exception
+        /// goes to LastException, and the base call is skipped.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -181,16 +228,9 @@
             
             try
             {
+                var alarmZoneId = (int)View.GetNodeId();
                 var alarmZoneOutput = alarmZonesProxyService.GetAlarmZoneOutputById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                               {
-                                   Caption = alarmZoneOutput.Output.UserFriendlyName, 
-                                   ChildNodesCount = 0, 
-                                   Id = alarmZoneOutput.ID,
-                                   ImageKey = ALARM_ZONE_OUTPUT_IMAGE_KEY, 
-                                   ViewType = typeof (Racs.Application.Views.TreeView.IAlarmZoneOutputTreeNodeView), 
-                                   Entity = alarmZoneOutput.Output
-                               };
+                NodeData = CreateAlarmZoneOutputNodeData(alarmZoneOutput, alarmZoneId);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -216,8 +256,9 @@
 
         /// <summary>
         /// Turns each assignment of the zone into a child node with the zone id as ParentIdentity
-        /// and the single-output view type. A null result from the service makes ToList throw,
-        /// which yields Fail.
+        /// and the single-output view type. A null result from the service gives an empty array and
+        /// Success, which matches the count of 0 from GetNodeDataFromDatasource. Any exception
+        /// gives Fail.
         /// </summary>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
@@ -227,21 +268,11 @@
             try
             {
                 var alarmZoneId = (int)View.GetNodeId();
-                var alarmZoneOutputs = alarmZonesProxyService.GetAlarmZoneOutputs(alarmZoneId)
-                    .ToList();
-
-                // ConvertAll is a List<T> method, which is why ToList is called first. ToArray
-                // then produces the array stored in ChildNodesData.
-                ChildNodesData = alarmZoneOutputs.ConvertAll(alarmZoneOutput => new TreeNodeData
-                                  {
-                                      Caption = GetChildNodeCaption(alarmZoneOutput), 
-                                      ChildNodesCount = 0,
-                                      Id = alarmZoneOutput.ID, 
-                                      ImageKey = ALARM_ZONE_OUTPUT_IMAGE_KEY,
-                                      ViewType = typeof(Racs.Application.Views.TreeView.IAlarmZoneOutputTreeNodeView),
-                                      ParentIdentity = alarmZoneId,
-                                      Entity = alarmZoneOutput.Output
-                                  }).ToArray();
+                var alarmZoneOutputs = LoadAlarmZoneOutputs(alarmZonesProxyService, alarmZoneId);
+
+                ChildNodesData = alarmZoneOutputs
+                    .ConvertAll(alarmZoneOutput => CreateAlarmZoneOutputNodeData(alarmZoneOutput, alarmZoneId))
+                    .ToArray();
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception ex)
@@ -253,11 +284,46 @@
 
         /// <summary>
         /// Uses the same caption rule as GetNodeCaption in the single-output presenter. It is
-        /// virtual, so a derived class can change it.
+        /// virtual, so a derived class can change it, for loaded and newly assigned outputs alike.
         /// </summary>
         protected virtual string GetChildNodeCaption(AlarmZoneOutput alarmZoneOutput)
         {
             return alarmZoneOutput.Output.Name.PrefixWith(alarmZoneOutput.OutputID);
+        }
+
+        /// <summary>
+        /// Builds the node data of one assigned output. Both GetChildNodesDataFromDatasource and
+        /// AddChildNodeAndSelectIt use it, so a node does not change when the tree is reloaded. Id
+        /// is the id of the assignment, while Entity is the output itself.
+        /// </summary>
+        private TreeNodeData CreateAlarmZoneOutputNodeData(AlarmZoneOutput alarmZoneOutput, int alarmZoneId)
+        {
+            return new TreeNodeData
+                       {
+                           Caption = GetChildNodeCaption(alarmZoneOutput),
+                           ChildNodesCount = 0,
+                           Id = alarmZoneOutput.ID,
+                           ImageKey = ALARM_ZONE_OUTPUT_IMAGE_KEY,
+                           ViewType = typeof(Racs.Application.Views.TreeView.IAlarmZoneOutputTreeNodeView),
+                           ParentIdentity = alarmZoneId,
+                           Entity = alarmZoneOutput.Output
+                       };
+        }
+
+        /// <summary>
+        /// Reads the outputs assigned to the zone, in the order the service returns them. A null
+        /// result counts as a zone without outputs and becomes an empty list, so the child count of
+        /// the group node and its child nodes always agree.
+        /// </summary>
+        private static List<AlarmZoneOutput> LoadAlarmZoneOutputs(IAlarmZoneProxyService alarmZonesProxyService, int alarmZoneId)
+        {
+            var alarmZoneOutputs = alarmZonesProxyService.GetAlarmZoneOutputs(alarmZoneId);
+            if (alarmZoneOutputs == null)
+            {
+                return new List<AlarmZoneOutput>();
+            }
+
+            return alarmZoneOutputs.ToList();
         }
 
         public override TreeNodeImage[] GetUsedNodeImages()
